A blackout period stores a start date, an optional end date, a repeat frequency, a duration and an active flag, but it cannot answer the one question callers need: is a given moment blacked out? The only derived values are the current cycle's start and end, fixed to the present clock. They ignore the duration, the end date and the active flag. The model should decide whether a blackout applies at any chosen moment, so checks can be made for a scheduled time and tested without the real clock. The existing current-cycle values must keep their present results.

The class is a value object with five stored values: `StartDate`, `EndDate`, `Frequency`, `Duration` and `IsActive`. Two computed properties sit on top. `FrequencyCurrentStartDate` walks forward from `StartDate` one frequency at a time while the next cycle has started by `DateTime.UtcNow`. `FrequencyCurrentEndDate` adds one more frequency to that result. Neither reads `Duration`, `EndDate` or `IsActive`. So the model describes when cycles begin and end, but nothing says when the blackout itself is in force inside a cycle.

That gap matters because the domain service has a `HasBlackoutPeriod` check that takes a list of these periods and an `AssetSchedule`. It probably has to rebuild the window logic itself, or it approximates it with the cycle bounds. The cycle end is not the blackout end. A weekly blackout of two days covers two days of each week, not the whole week.

The second weakness is the clock. Both properties read `DateTime.UtcNow`. A scheduled occurrence next Tuesday cannot be checked against the blackout, because the only cycle the class will compute is the one running now. The existing test works around this by building `StartDate` relative to the present and asserting offsets of 14 and 21 days. Any rule about an arbitrary moment cannot be tested that way.

Third, the start-date loop has a hazard. It advances `next` only inside the four `case` labels of its switch. If `Frequency.Type` holds a value outside Day, Month, Week and Year, `next` never moves. An enum can carry any underlying value, for example from deserialised data. `next <= DateTime.UtcNow` then stays true and the getter never returns. The end-date getter handles the same situation by falling through to `return null`, so the two members already disagree about unknown types.

The switch on `IntervalType` also appears twice, once to step the loop and once to compute the end. The new window check needs a third application, this time to `Duration`. So I want one private static helper that adds an `Interval` to a date. It returns null when the interval is missing, incomplete, or of a type it cannot apply. Its four cases match today's arithmetic exactly: `AddDays(unit)`, `AddMonths(unit)`, `AddDays(unit * 7)` and `AddYears(unit)`. Routing every use through it means cycle bounds and the blackout window cannot drift apart.

The moment-based API comes next. `GetFrequencyStartDate(DateTime moment)` does what the loop does today, with the moment in place of the clock. `GetFrequencyEndDate(DateTime moment)` applies the frequency once more to that start. `IsInBlackout(DateTime moment)` answers the real question. The two existing properties stay as they are and just pass `DateTime.UtcNow`, so their names, types and `JsonIgnore` attributes do not change. Serialised data is untouched, because methods are never written by the JSON serializer.

An alternative is to keep the properties as the primary logic and add an "is blacked out now" property beside them. That keeps the clock baked in, and it does nothing for a caller that needs to test a future schedule slot. Passing the moment in is the smaller and more general choice; the clock-bound properties become thin wrappers.

In the stepping method I keep the per-step walk rather than jumping straight to the right cycle with a multiplication. Month and year steps are not linear. From 31 January, stepping one month at a time gives 28 February, then 28 March. Adding two months at once gives 31 March. Jumping would silently change results. Today's guard is kept in spirit, returning `StartDate` when the frequency is missing, has no unit, or has a unit below 1. The loop itself becomes `while (next.HasValue && next.Value <= moment)`, with `next` taken from the helper. A missing type or an unapplicable type makes the helper return null. The loop then ends after at most one step with `start` still at `StartDate`, instead of spinning forever. For a missing type this matches today: the old code returned `StartDate` untouched. The moment is also now read once per call instead of once per step, which removes a small inconsistency.

The end method becomes a one-liner over the helper. For every input the old getter handled, it gives the same value. A missing or incomplete frequency gives null. A unit of 0 gives the start date back. A negative unit gives an earlier date, just as the old `AddDays`/`AddMonths` calls did. The unknown-type case also stays null, just as the old getter returned it without reaching the loop.

For `IsInBlackout` the rules are these. An inactive period never applies. A moment before `StartDate` never applies. A moment after `EndDate` never applies, so the end date is inclusive, which I will state in the doc comment. Otherwise I take the cycle start for the moment and bound the window with `Duration` applied to it. If the duration is incomplete, I fall back to the frequency applied to the cycle start, so the whole cycle is blacked out. If neither is complete, the window has no end and only `EndDate` limits it. That gives sensible meanings for every mix of stored values: a one-off blackout of fixed length, a repeating one, and an open-ended one.

Edge cases follow from these rules. A duration with unit 0 makes the window end equal to the cycle start. Because the cycle start never exceeds the moment, `moment < windowEnd` is false and a zero-length blackout never applies. A frequency with unit 0 or below does not step. Without a duration, its fallback window ends at or before `StartDate`, so it also never applies. A duration longer than the frequency is not clipped, but the moment always maps to the latest cycle start. The tail of an earlier cycle's window is therefore not seen. I leave that as is rather than inventing overlap semantics. Moments should be in the same kind as `StartDate`; today's code compares against `UtcNow`, so UTC is probably what stored dates use, and I will say so in the parameter docs.

Take `StartDate` = 2024-01-01 00:00, frequency 1 Week, duration 2 Day, active, no end date. For the moment 2024-01-16 12:00, the walk goes 01-01, 01-08, 01-15 and stops because 01-22 is past the moment. The window runs from 01-15 to 01-17, so the answer is true. For 2024-01-18 the cycle start is still 01-15. The window ended at 01-17, so the answer is false. Today neither moment can be asked about at all. `FrequencyCurrentEndDate` would report 01-22 for a clock inside that week, which says nothing about the two-day window.

Tests should fix these points. The existing weekly test must still see 14 and 21 days. The moment-based methods should give the cycle start and end for fixed dates, including the 31 January month-stepping case. `IsInBlackout` should be checked at and just past the window edge, before `StartDate`, after `EndDate`, and with `IsActive` false. There should be a case with no duration, where the whole cycle applies, and one with no frequency, a plain start-plus-duration window. A frequency type outside the four handled values should return `StartDate` promptly instead of hanging.

Doc comments on the class and on `Duration` should say how the fields combine, since `Duration` currently reads only as "The duration". The loop's explanatory comment moves into the new method and is rewritten to match, and the end-date comment moves with its logic.

@@ -6,7 +6,9 @@
 namespace PribeVio.TESSALink.Model.Assets
 {
     /// <summary>
-    /// Represents a blackout period value object.
+    /// Represents a blackout period value object. From <see cref="StartDate"/> the period repeats every
+    /// <see cref="Frequency"/>, is in force for <see cref="Duration"/> at the start of each cycle, and
+    /// stops applying after <see cref="EndDate"/> or while <see cref="IsActive"/> is <c>false</c>.
     /// </summary>
     public class BlackoutPeriod : ValueObject
     {
@@ -24,7 +26,8 @@
         /// Gets or sets the duration.
         /// </summary>
         /// <value>
-        /// The duration.
+        /// The length of the blackout window measured from the start of each frequency cycle. Without a
+        /// complete duration the window lasts for the whole cycle.
         /// </value>
         [JsonProperty("duration")]
         public Interval Duration
@@ -67,23 +70,7 @@
         {
             get
             {
-                // Without a full frequency there is no cycle end, so null is returned.
-                if (this.Frequency == null || this.Frequency.Type.HasValue == false || this.Frequency.Unit.HasValue == false)
-                    return null;
-
-                switch (this.Frequency.Type.Value)
-                {
-                    case IntervalType.Day:
-                        return FrequencyCurrentStartDate.AddDays(this.Frequency.Unit.Value);
-                    case IntervalType.Month:
-                        return FrequencyCurrentStartDate.AddMonths(this.Frequency.Unit.Value);
-                    case IntervalType.Week:
-                        return FrequencyCurrentStartDate.AddDays(this.Frequency.Unit.Value * 7);
-                    case IntervalType.Year:
-                        return FrequencyCurrentStartDate.AddYears(this.Frequency.Unit.Value);
-                }
-
-                return null;
+                return this.GetFrequencyEndDate(DateTime.UtcNow);
             }
         }
 
@@ -95,40 +82,73 @@
         {
             get
             {
-                // The loop below steps from StartDate one frequency at a time while the next cycle
-                // has already started, so the result is the start of the cycle running now (or
-                // StartDate while the first cycle has not begun). A frequency unit below 1 cannot
-                // step.
-                DateTime start = this.StartDate;
-                DateTime next = start;
-
-                // Stepping happens only with a complete frequency; otherwise StartDate is returned
-                // unchanged.
-                if (this.Frequency != null && this.Frequency.Unit.HasValue && this.Frequency.Type.HasValue)
-                {                    
-                    while (this.Frequency.Unit.Value > 0 && next <= DateTime.UtcNow)
-                    {
-                        start = next;
-                        switch (this.Frequency.Type.Value)
-                        {
-                            case IntervalType.Day:
-                                next = start.AddDays(this.Frequency.Unit.Value);
-                                break;
-                            case IntervalType.Month:
-                                next = start.AddMonths(this.Frequency.Unit.Value);
-                                break;
-                            case IntervalType.Week:
-                                next = start.AddDays(this.Frequency.Unit.Value * 7);
-                                break;
-                            case IntervalType.Year:
-                                next = start.AddYears(this.Frequency.Unit.Value);
-                                break;
-                        }
-                    }
-                }
-
+                return this.GetFrequencyStartDate(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the frequency cycle running at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate, in the same kind as <see cref="StartDate"/> (UTC).</param>
+        /// <returns>
+        /// The start of the cycle containing <paramref name="moment"/>, or <see cref="StartDate"/> while the
+        /// first cycle has not begun or the frequency cannot step.
+        /// </returns>
+        public DateTime GetFrequencyStartDate(DateTime moment)
+        {
+            // Steps from StartDate one frequency at a time while the next cycle has already started at
+            // the moment. Stepping happens only with a complete frequency whose unit is at least 1;
+            // otherwise StartDate is returned unchanged. A frequency type that cannot be applied stops
+            // the stepping instead of repeating the same date forever.
+            DateTime start = this.StartDate;
+            if (this.Frequency == null || this.Frequency.Unit.HasValue == false || this.Frequency.Unit.Value <= 0)
                 return start;
-            }
+
+            DateTime? next = start;
+            while (next.HasValue && next.Value <= moment)
+            {
+                start = next.Value;
+                next = AddInterval(start, this.Frequency);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the end of the frequency cycle running at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate, in the same kind as <see cref="StartDate"/> (UTC).</param>
+        /// <returns>The end of the cycle, or <c>null</c> when the frequency is incomplete.</returns>
+        public DateTime? GetFrequencyEndDate(DateTime moment)
+        {
+            // Without a full frequency there is no cycle end, so null is returned.
+            return AddInterval(this.GetFrequencyStartDate(moment), this.Frequency);
+        }
+
+        /// <summary>
+        /// Determines whether the blackout applies at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate, in the same kind as <see cref="StartDate"/> (UTC).</param>
+        /// <returns>
+        /// <c>true</c> when the period is active, the moment lies between <see cref="StartDate"/> and
+        /// <see cref="EndDate"/> (both inclusive) and inside the blackout window of its cycle; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        public bool IsInBlackout(DateTime moment)
+        {
+            if (this.IsActive == false || moment < this.StartDate)
+                return false;
+
+            if (this.EndDate.HasValue && moment > this.EndDate.Value)
+                return false;
+
+            DateTime cycleStart = this.GetFrequencyStartDate(moment);
+
+            // A complete duration bounds the window from the cycle start; without one the window lasts
+            // for the whole cycle, or without end when there is no complete frequency either.
+            DateTime? windowEnd = AddInterval(cycleStart, this.Duration) ?? AddInterval(cycleStart, this.Frequency);
+
+            return windowEnd.HasValue == false || moment < windowEnd.Value;
         }
 
         /// <summary>
@@ -155,5 +175,33 @@
             get { return this._startDate; }
             set { this.SetProperty(ref this._startDate, value); }
         }
+
+        /// <summary>
+        /// Adds an interval to a date.
+        /// </summary>
+        /// <param name="date">The date to shift.</param>
+        /// <param name="interval">The interval to add.</param>
+        /// <returns>
+        /// The shifted date, or <c>null</c> when the interval is incomplete or of a type that cannot be applied.
+        /// </returns>
+        private static DateTime? AddInterval(DateTime date, Interval interval)
+        {
+            if (interval == null || interval.Type.HasValue == false || interval.Unit.HasValue == false)
+                return null;
+
+            switch (interval.Type.Value)
+            {
+                case IntervalType.Day:
+                    return date.AddDays(interval.Unit.Value);
+                case IntervalType.Month:
+                    return date.AddMonths(interval.Unit.Value);
+                case IntervalType.Week:
+                    return date.AddDays(interval.Unit.Value * 7);
+                case IntervalType.Year:
+                    return date.AddYears(interval.Unit.Value);
+            }
+
+            return null;
+        }
     }
 }
